Measuring the distance between two large collider meshes spends a full test on every pair of triangles, even on pairs that lie far beyond the shortest distance already found. The time therefore grows with the product of the two triangle counts, and the measurement drags over many frames. Pairs that cannot shorten the current best should cost next to nothing. The reported distance and its two points must stay as they are today, and the last item must still carry the result. Fewer progress items and a lower discarded count are acceptable.

MesureDistance walks every triangle of the first mesh against every triangle of the second and calls GetTrianglesDistance for each pair. Nothing in the two nested loops looks at output.minSqr before making that call. Once a short distance is known, a pair at the far ends of both objects is still handed over exactly like a pair right at the gap. With 2000 and 3000 triangles that is 6,000,000 calls in the filtered pass, and as many again if that pass finds nothing.

The missing piece is a cheap lower bound. If each triangle has an axis-aligned box, the gap between two boxes can never exceed the distance between anything inside them. Output is replaced only when the new distance is strictly less, so a pair whose squared box gap is equal to or above minSqr cannot change anything and can be passed over safely.

A box check per pair still leaves 6,000,000 checks. I therefore also put runs of 32 consecutive triangles into blocks, each with a box around all its members. One check between two full blocks settles 1024 pairs. Neighbouring triangles in a mesh array are probably close together in space, since that is how meshes are usually written. If a mesh is badly ordered, the blocks are large and rule out little, but the answer stays right.

I considered a proper tree, or visiting the nearest blocks first, which would shrink minSqr sooner. Both change the order in which pairs are tested. On a tie the pair found first is kept, so a different order can report different points for the same distance. GetTrianglesDistance also receives the shared output by ref, so what it does for a pair may depend on what came earlier. Keeping today's order is the only choice that makes the result easy to defend.

That constraint shapes the loops. Running block against block and finishing each pair of blocks would already reorder the tests. Instead, for each block of the first mesh I collect the blocks of the second mesh that are still within reach, in ascending order. Then each triangle of the first block goes through that whole list. Pairs that do get tested come in the same sequence as now. Because minSqr only goes down, a block left off the list can never become relevant again.

The bound must also hold for points the tests accept, not only for the exact triangles. IsPointInTriangle accepts a point when the sum of the area ratios is within 0.001 of 1, so it lets through points slightly outside. Take the triangle (0,0,0), (10,0,0), (0,10,0) and the point (5,-0.004,0): the excess is 2 × 0.004 / 10, or 0.0008, and the point is accepted although it is outside the tight box. A tight bound could then skip a pair that improves the output today.

I widen each triangle box by that same tolerance times the box diagonal. In the example the diagonal is about 14.14, so the margin is about 0.014 and easily covers 0.004. In general an excess below 0.001 puts the point at most 0.0005 of the longest edge outside, and no edge is longer than the diagonal, so the margin is twice what is needed. The tolerance becomes one named value used in both spots, so that nobody loosens the inside test and forgets the boxes.

As an example of the gain, let the best distance be 1, so minSqr is 1, and let one block's widened box end at x = 5 while the other's begins at x = 9. The squared gap is at least 16. Today all 1024 pairs go into GetTrianglesDistance; with the new loops one comparison drops them. When the gap is only 0.5 on x and zero elsewhere, 0.25 is below 1 and the pairs are examined further, as they should be.

Contact is the extreme case. Suppose the very first pair of the 2000 by 3000 example yields a distance of exactly zero. Today the remaining 5,999,999 pairs are still processed and five progress items come out before the last one. With blocks there are 63 and 94 of them, every later check fails because no gap is below zero, and the whole run costs 8961 counted steps. Only the final item is produced, with the same distance and points.

The fallback pass needs care. It runs only when the filtered pass improved nothing, and in that situation minSqr is still float.MaxValue, so no realistic box gap can have ruled a pair out. Pruning starts only after gotResult is true, which means it cannot cause a fallback or hide the need for one. As both passes now need the same block logic, I fold them into one loop that runs at most twice and switches the normal filter off the second time. Progress starts from zero in each pass, as it does now.

The frame budget has to keep its meaning. I count a box check as one step and a visited pair as one step, and I yield when the count goes past 1,000,000. Pairs skipped in bulk add their full number to progressCounter, so progress still runs up to 1 against multiCounts, only with larger jumps. The budget is checked after a block visit, so it can overshoot by a few dozen pairs. It must also be checked right after the list of near blocks is built, because an empty list would otherwise let the iterator run through a huge far-away mesh without ever giving control back.

Two effects are visible to callers. RulerTwoObjMode enumerates MesureDistance with foreach and holds an Output, so a shorter sequence that ends with the same kind of final item suits it. The public discarded counter now counts only pairs that actually reach the normal filter, so it reads lower than before. It looks like a diagnostic figure, but whether anything else relies on it still has to be checked. Its comment has to say what it means now.

Triangle grows by six floats for its box, and GetTrianglesDistance takes both triangles by value today, so each call would copy more. Passing them by ref avoids that, and the method is private with all its calls inside MesureDistance. The box itself is filled in only for triangles that are stored in res, so dropped ones cost nothing extra.

A test should compare minSqr, minPoint1 and minPoint2 with those of a plain double loop over the same meshes, including a pair with several equal minima so that the order matters. It should cover triangle counts of 0, 1, 32 and 33 to pin the block edges, two meshes in contact, and two whose normals force the fallback pass. One more case should place a vertex just beyond a large triangle's edge, within the tolerance, so that a missing margin shows up. Each case should also confirm that the last item has progress 1.

@@ -1,6 +1,9 @@
 /*
- * Finds the closest pair of points between two collider meshes by testing every triangle of one
- * against every triangle of the other in world space. GetTriangles transforms each mesh and sorts
+ * Finds the closest pair of points between two collider meshes by testing the triangles of one
+ * against the triangles of the other in world space. Every triangle has a bounding box, and runs
+ * of consecutive triangles are put into blocks with a box of their own; pairs whose boxes lie at
+ * least as far apart as the best distance found so far are skipped without a test. The tested
+ * pairs keep the order of a plain double loop. GetTriangles transforms each mesh and sorts
  * its triangles into three kinds: tiny ones treated as a single point, nearly straight ones
  * treated as their longest edge, and ordinary ones; zero-area triangles and near-repeated tiny
  * ones are dropped. MesureDistance is a lazy iterator that runs the pair tests and yields progress
@@ -16,9 +19,30 @@
 {
     /// <summary>
     /// Static and shared by all calls: reset when a MesureDistance enumeration starts and counted
-    /// up for each pair the normal filter rejects.
+    /// up for each pair the normal filter rejects. Pairs skipped because of their bounding boxes
+    /// never reach the filter and are not counted.
     /// </summary>
     public static long discarded;
+
+    /// <summary>
+    /// Number of consecutive triangles that share one block; the last block can hold fewer.
+    /// </summary>
+    private const int blockSize = 32;
+
+    /// <summary>
+    /// How far the sum of the area ratios may be from 1 for a point to count as inside a triangle.
+    /// The bounding boxes are widened by the same share of their diagonal.
+    /// </summary>
+    private const float insideTolerance = 0.001f;
+
+    /// <summary>
+    /// Axis-aligned box in world space.
+    /// </summary>
+    private struct Box
+    {
+        public Vector3 min;
+        public Vector3 max;
+    }
 
     /// <summary>
     /// verts are world-space positions; edgeIndex0 and edgeIndex1 are only set when isLine is 1 and
@@ -32,7 +56,20 @@
         public byte isLine;
         public byte edgeIndex0;
         public byte edgeIndex1;
-    }
+        // Holds all three vertices plus a small margin, see GetTriangleBox.
+        public Box box;
+    }
+
+    /// <summary>
+    /// A run of count triangles starting at index first; box holds the boxes of all of them.
+    /// </summary>
+    private struct TriangleBlock
+    {
+        public int first;
+        public int count;
+        public Box box;
+    }
+
     /// <summary>
     /// The returned array has room for every mesh triangle, but only its first trianglesCount
     /// entries are filled.
@@ -131,6 +168,7 @@
             }
             if(found)
             {
+                tr.box = GetTriangleBox(tr.verts);
                 res[trianglesCount] = tr;
                 trianglesCount++;
             }
@@ -139,8 +177,49 @@
     }
 
     /// <summary>
+    /// The box is a little larger than the triangle, so that it also holds the points which
+    /// IsPointInTriangle accepts just outside the edges.
+    /// </summary>
+    private static Box GetTriangleBox(Vector3[] verts)
+    {
+        Box box = new Box();
+        box.min = Vector3.Min(verts[0], Vector3.Min(verts[1], verts[2]));
+        box.max = Vector3.Max(verts[0], Vector3.Max(verts[1], verts[2]));
+        // An accepted point lies outside by at most half of insideTolerance times the longest
+        // edge, and no edge is longer than the diagonal of the box.
+        float margin = (box.max - box.min).magnitude * insideTolerance;
+        Vector3 pad = new Vector3(margin, margin, margin);
+        box.min -= pad;
+        box.max += pad;
+        return box;
+    }
+
+    /// <summary>
+    /// Splits the first trianglesCount entries into blocks in their present order. Without
+    /// triangles the returned array is empty.
+    /// </summary>
+    private static TriangleBlock[] GetBlocks(Triangle[] triangles, int trianglesCount)
+    {
+        var blocks = new TriangleBlock[(trianglesCount + blockSize - 1) / blockSize];
+        for(int n = 0; n < blocks.Length; ++n)
+        {
+            TriangleBlock block = new TriangleBlock();
+            block.first = n * blockSize;
+            block.count = Mathf.Min(blockSize, trianglesCount - block.first);
+            block.box = triangles[block.first].box;
+            for(int i = block.first + 1; i < block.first + block.count; ++i)
+            {
+                block.box.min = Vector3.Min(triangles[i].box.min, block.box.min);
+                block.box.max = Vector3.Max(triangles[i].box.max, block.box.max);
+            }
+            blocks[n] = block;
+        }
+        return blocks;
+    }
+
+    /// <summary>
     /// minSqr is the squared distance of the best pair, minPoint1 and minPoint2 are its two points,
-    /// and progress is the fraction of pair tests done in the current pass, 0 to 1.
+    /// and progress is the fraction of pairs tested or skipped in the current pass, 0 to 1.
     /// </summary>
     public struct Output
     {
@@ -151,7 +230,8 @@
     }
     /// <summary>
     /// Nothing runs until enumeration starts; the caller must enumerate to the end, since only the
-    /// last item holds the final result with progress 1.
+    /// last item holds the final result with progress 1. The number of items before it depends on
+    /// the work done, not on the number of pairs: skipped pairs advance progress almost for free.
     /// </summary>
     public static IEnumerable<Output> MesureDistance(SceneBuilder2.ObjectColliderMem obj1, SceneBuilder2.ObjectColliderMem obj2)
     {
@@ -161,6 +241,11 @@
         var triangles1 = GetTriangles(obj1, out count1);
         int count2;
         var triangles2 = GetTriangles(obj2, out count2);
+        var blocks1 = GetBlocks(triangles1, count1);
+        var blocks2 = GetBlocks(triangles2, count2);
+        // Indices of the blocks of the second mesh that are still within reach of the current
+        // block of the first one; only the first nearCount entries are valid.
+        var nearBlocks = new int[blocks2.Length];
 
         Output output = new Output();
         output.minSqr = float.MaxValue;
@@ -170,15 +255,32 @@
         long progressCounter = 0;
         discarded = 0;
         bool gotResult = false;
-        for (int i = 0; i < count1; ++i)
-        {
-            for (int j = 0; j < count2; ++j)
-            {
-                gotResult |= GetTrianglesDistance(ref output, triangles1[i], triangles2[j]);
-                progressCounter++;
-                curFrameTriangles++;
-                // Yields after every 1,000,001 pair tests: 2000 by 3000 triangles make 6,000,000
-                // pairs, so five progress items of which the first reads about 0.167.
+        // The first pass uses the normal filter. When no pair improved the output there, all pairs
+        // are gone through again without the filter; progress starts again from 0. Boxes rule out
+        // pairs only once a result exists, so they never cause the second pass.
+        for(int pass = 0; pass < 2 && !gotResult; ++pass)
+        {
+            bool discardByNormals = (pass == 0);
+            progressCounter = 0;
+            for(int n = 0; n < blocks1.Length; ++n)
+            {
+                // minSqr only goes down, so a block that is out of reach here stays out of reach
+                // for every triangle of this block.
+                int nearCount = 0;
+                for(int k = 0; k < blocks2.Length; ++k)
+                {
+                    curFrameTriangles++;
+                    if(CanImprove(output.minSqr, ref blocks1[n].box, ref blocks2[k].box))
+                    {
+                        nearBlocks[nearCount] = k;
+                        nearCount++;
+                    }
+                    else
+                    {
+                        progressCounter += (long)blocks1[n].count * (long)blocks2[k].count;
+                    }
+                }
+                // Needed here as well as below, since the list of near blocks can be empty.
                 if(curFrameTriangles > trianglesPerFrame)
                 {
                     curFrameTriangles = 0;
@@ -187,25 +289,40 @@
                     output.progress = (progressCounter / 100f) / (multiCounts / 100f);
                     yield return output;
                 }
-            }
-        }
-        progressCounter = 0;
-        // When no pair improved the output in the filtered pass, all pairs are tested again
-        // without the normal filter; progress starts again from 0.
-        if(!gotResult)
-        {
-            for(int i = 0; i < count1; ++i)
-            {
-                for(int j = 0; j < count2; ++j)
-                {
-                    gotResult |= GetTrianglesDistance(ref output, triangles1[i], triangles2[j], false);
-                    progressCounter++;
-                    curFrameTriangles++;
-                    if(curFrameTriangles > trianglesPerFrame)
+
+                // Each triangle goes through all near blocks before the next one starts. This
+                // keeps the order of a plain double loop, which decides between equal distances.
+                int end1 = blocks1[n].first + blocks1[n].count;
+                for(int i = blocks1[n].first; i < end1; ++i)
+                {
+                    for(int k = 0; k < nearCount; ++k)
                     {
-                        curFrameTriangles = 0;
-                        output.progress = (progressCounter / 100f) / (multiCounts / 100f);
-                        yield return output;
+                        TriangleBlock block2 = blocks2[nearBlocks[k]];
+                        if(CanImprove(output.minSqr, ref triangles1[i].box, ref block2.box))
+                        {
+                            int end2 = block2.first + block2.count;
+                            for(int j = block2.first; j < end2; ++j)
+                            {
+                                if(CanImprove(output.minSqr, ref triangles1[i].box, ref triangles2[j].box))
+                                {
+                                    gotResult |= GetTrianglesDistance(ref output, ref triangles1[i], ref triangles2[j], discardByNormals);
+                                }
+                            }
+                            curFrameTriangles += block2.count;
+                        }
+                        else
+                        {
+                            curFrameTriangles++;
+                        }
+                        progressCounter += block2.count;
+                        // A visited pair and a skipped block each count as one step. The check
+                        // comes after a whole block, so a frame can run a few steps over.
+                        if(curFrameTriangles > trianglesPerFrame)
+                        {
+                            curFrameTriangles = 0;
+                            output.progress = (progressCounter / 100f) / (multiCounts / 100f);
+                            yield return output;
+                        }
                     }
                 }
             }
@@ -220,7 +337,7 @@
     /// Returns true only when this pair lowered output.minSqr; the test chosen depends on whether
     /// each triangle is small, a line or an ordinary triangle.
     /// </summary>
-    private static bool GetTrianglesDistance(ref Output output, Triangle a, Triangle b, bool discardByNormals = true)
+    private static bool GetTrianglesDistance(ref Output output, ref Triangle a, ref Triangle b, bool discardByNormals)
     {
         bool aSmall = a.isSmall;
         bool bSmall = b.isSmall;
@@ -318,6 +435,35 @@
     }
 
     /// <summary>
+    /// False when nothing inside the two boxes can be closer than minSqr. The squared gap between
+    /// the boxes is a lower bound for every distance between their contents, and an equal distance
+    /// does not replace the output, so a gap equal to minSqr is ruled out too.
+    /// </summary>
+    private static bool CanImprove(float minSqr, ref Box a, ref Box b)
+    {
+        float dx = AxisGap(a.min.x, a.max.x, b.min.x, b.max.x);
+        float dy = AxisGap(a.min.y, a.max.y, b.min.y, b.max.y);
+        float dz = AxisGap(a.min.z, a.max.z, b.min.z, b.max.z);
+        return dx * dx + dy * dy + dz * dz < minSqr;
+    }
+
+    /// <summary>
+    /// Distance between two ranges on one axis, 0 when they touch or overlap.
+    /// </summary>
+    private static float AxisGap(float min1, float max1, float min2, float max2)
+    {
+        if(min2 > max1)
+        {
+            return min2 - max1;
+        }
+        if(min1 > max2)
+        {
+            return min1 - max2;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Strictly less, so on a tie the pair found first is kept.
     /// </summary>
     private static bool ReplaceOutputIfCloser(ref Output output, Vector3 p1, Vector3 p2)
@@ -370,7 +516,8 @@
         float b1 = Vector3.Cross(v1 - pt, v2 - pt).magnitude / tr;
         float b2 = Vector3.Cross(v1 - pt, v3 - pt).magnitude / tr;
         float b3 = Vector3.Cross(v2 - pt, v3 - pt).magnitude / tr;
-        return Mathf.Abs(b1 + b2 + b3 - 1) < 0.001f;
+        // GetTriangleBox relies on this tolerance for its margin.
+        return Mathf.Abs(b1 + b2 + b3 - 1) < insideTolerance;
     }
 
     private static bool ProjectPointOnEdge(ref Output output, Vector3 point, Vector3 e1, Vector3 e2)
